The operating-hours dialog can save a number the user never sees. If the hours text is empty or unreadable, Save silently uses the last value that did parse. Group separators are swallowed too, so 480.5 on a German system becomes 4805. A wrong reading then lands in the asset's history.

Save should only go ahead when the box shows a plain, finite number of hours, zero or more, without group separators. Otherwise the box should be visibly marked, also for an unusable starting value, and Save should return the user to it with the dialog still open.

The hours in this dialog live in two places: the text in OPhoursBox and the NewOPH property. The TextChanged handler copies one into the other, but only when Double.TryParse succeeds. When it fails, nothing happens at all, and the comment above the handler says so openly: NewOPH keeps its last valid value, and that is the value Save will use. The Save handler passes this.NewOPH straight to NewTimestamp, so box and stored reading can differ without any sign.

A small example shows how easily that happens. The user types 480 and then slips an h behind it. The handler has taken 4, 48 and 480 on the way, the text 480h fails to parse, and Save works with 480. That is harmless by luck. If the slip comes earlier, as in 48o with a letter at the end, NewOPH stays at 48 while the user believes the box holds a three-digit reading.

Emptying the box is worse. With 480 entered and then removed by three backspaces, the handler sees 48, then 4, then an empty string. The first two parse and the last does not, so an empty box stands for 4 hours. Selecting everything and deleting it leaves 480 instead. The same visible state gives two different readings depending on how the user got there, which no one can be expected to guess.

The second cause is the overload of Double.TryParse in use. The one that takes only a string and an out value allows group separators in the current culture, and it does not insist that they sit at every third digit. On a German system the dot is that separator, so 480.5 is read as 4805. On an English system 480,5 goes the same way. This does not even look like a failure, because the parse succeeds and NewOPH is updated with a value ten times too large.

So I need one definition of usable text, and I want it stricter than the present parse. NumberStyles.Float with the current culture still accepts surrounding blanks, a sign, the culture's decimal separator and an exponent, but no group separators. Under German settings 480,5 gives 480.5 hours and 480.5 is refused. The price is that a correctly grouped 1.234,5 is refused as well. I accept that, because 1.500 cannot be told apart from a mistyped decimal, and a refusal the user can see is better than a silent guess.

Parsing alone is not enough either. The culture's symbol for not-a-number parses as a double, and a minus sign gives a negative count of hours. Neither makes sense as a meter reading. A not-a-number value is especially unpleasant, since every ordering comparison with it is false and it would probably pass the going-down check without a question. Testing that the value is at least zero excludes both, because that comparison also fails for not-a-number. Infinity needs its own test.

I considered simply parsing the text again in the Save handler and dropping the value the handler keeps. That would lose something the dialog protects on purpose: Init puts the exact hours value into NewOPH and uses the initialising flag so the handler does not overwrite it with the rounded text. Keeping NewOPH as it is and remembering only whether the box is usable leaves that protection alone.

Setting NewOPH to some invalid marker on bad text is another route, but NewOPH is a public dependency property, and anything bound to it would suddenly receive odd values. With a separate hoursValid field, NewOPH still only changes when a usable value is typed. It is merely no longer trusted while the field is false.

The user also has to see the state. I prefer a mark that appears while typing over a message box, partly because a message would need a resource text that would have to be provided elsewhere. The background colour suits this better than the border: the standard text box template may well draw its own border while the box has focus, and coloured text would show nothing in an empty box. MistyRose behind the text works in both situations.

Putting the old look back needs a little care. If the background were captured each time bad text arrives, the second bad keystroke would store the mark itself as the normal colour. MarkHours therefore acts only when the state really changes: it saves the current brush on the way from usable to unusable and restores it on the way back. Typing 480h and then 480hh captures the brush once, and removing both letters brings it back.

Init needs attention because the handler is skipped while it runs. If the same dialog object is initialised a second time after bad input, the mark must not survive, so Init sets the state from the hours value it receives. As far as I know, callers start the dialog with 0 hours, which is usable and leaves the box unmarked. A negative starting value would be marked from the beginning and would need correcting before Save. The comment about the text parsing back must also name the stricter parse.

In the Save handler the new condition has to stand before CheckCorrect. Otherwise the user could be asked to confirm a comparison based on a stale number. With unusable text the handler now gives focus to the box, selects its content and returns, so DialogResult is not set and the window stays open. With usable text the existing condition with CheckCorrect and NewTimestamp runs as before, on a NewOPH that matches the box.

Under the changed rules, 48o colours the box at the letter, and Save selects the text instead of sending 48. An empty box is coloured and blocked whichever way it was emptied. For a moment the mark also shows in honest typing, for instance after clearing the initial 0 and before the first digit, or after a lone minus sign. That flicker is acceptable, because it describes the box truthfully and goes away with the next usable text.

A test should pin the text rules with fixed cultures: 480,5 under German gives 480.5, 480.5 under German is refused, and so are an empty string, blanks only, -1 and the not-a-number symbol, while 0 is accepted. For the dialog itself I would check that after 480 followed by 480h NewOPH is still 480, Save sends nothing and the window remains open, and that returning to 480 restores the former background. A second Init with 0 after bad text must also clear the mark.

@@ -1,16 +1,19 @@
 /*
  * Modal window that inserts a manual operating-hours reading for an asset. The caller calls Init
  * with a time, an hours value and the asset, then calls ShowDialogGetTimestmap. Edits in the text
- * box are parsed into NewOPH. On Save, CheckCorrect rejects a reading at a time that already has
+ * box are parsed into NewOPH. Text that is no usable hours value marks the box, and Save then only
+ * leads back to it. With a usable value, CheckCorrect rejects a reading at a time that already has
  * one. When the new value would make the hours go down compared with the nearest earlier or later
  * reading, the user must confirm. Only then does NewTimestamp send a timestamp that carries an
  * OPHOURS attribute, and the dialog closes with true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ElneRel.SmartDispo.BusinessObjects;
 using ElneRel.SmartDispo.DBLogic;
 
@@ -30,6 +33,17 @@
         /// </summary>
         private bool initialising = false;
 
+        /// <summary>
+        /// False while the text box shows something that is no usable hours value. NewOPH then still
+        /// holds an older value, so Save must not go on.
+        /// </summary>
+        private bool hoursValid = true;
+
+        /// <summary>
+        /// Background the text box had before it was marked; put back once the text is usable.
+        /// </summary>
+        private Brush hoursBackground = null;
+
         private Asset _asset = null;
         private TrackerTimestamp result = null;
         
@@ -49,9 +63,12 @@
 
             this.NewOPH = oph;
             this.TimeStamp = dt;
-            // ToString and the handler's Double.TryParse both use the current culture, so this
-            // text parses back.
+            // ToString and TryReadHours both use the current culture, and ToString writes no group
+            // separators, so the text of a usable value parses back.
             this.OPhoursBox.Text = oph.ToString();
+            // The TextChanged handler is skipped here, so the mark follows from the value itself.
+            // This also clears a mark left over from an earlier Init.
+            this.MarkHours(IsUsableHours(oph));
             this._asset = asset;
 
             this.initialising = false;
@@ -65,6 +82,54 @@
             }
             return null;
         }
+
+        #region Hours input
+
+        /// <summary>
+        /// An hours reading is finite and not negative. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsUsableHours(double hours)
+        {
+            return hours >= 0 && !Double.IsInfinity(hours);
+        }
+
+        /// <summary>
+        /// Reads the text in the current culture. Returns false for text that is no usable hours
+        /// value; hours must not be used then.
+        /// </summary>
+        private static bool TryReadHours(string text, out double hours)
+        {
+            // NumberStyles.Float allows no group separators. With them, "480.5" would be read as
+            // 4805 on a German system.
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out hours)
+                && IsUsableHours(hours);
+        }
+
+        /// <summary>
+        /// Remembers whether the text box shows a usable value and colours the box if it does not.
+        /// </summary>
+        private void MarkHours(bool usable)
+        {
+            // Only a real change may touch the background; otherwise a second unusable text would
+            // store the mark itself as the normal background.
+            if (usable == this.hoursValid)
+            {
+                return;
+            }
+
+            if (usable)
+            {
+                this.OPhoursBox.Background = this.hoursBackground;
+            }
+            else
+            {
+                this.hoursBackground = this.OPhoursBox.Background;
+                this.OPhoursBox.Background = Brushes.MistyRose;
+            }
+            this.hoursValid = usable;
+        }
+
+        #endregion Hours input
 
         #region Properties
 
@@ -251,6 +316,15 @@
 
         private void NewOPHSaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // While the box shows no usable value, NewOPH is out of date; nothing is checked or
+            // sent, and the user is taken back to the text.
+            if (!this.hoursValid)
+            {
+                this.OPhoursBox.Focus();
+                this.OPhoursBox.SelectAll();
+                return;
+            }
+
             // NewTimestamp runs only after CheckCorrect has passed; if either returns false, the
             // dialog stays open for another try.
             if (CheckCorrect() && NewTimestamp(this.TimeStamp, this.NewOPH, _asset) == true)
@@ -265,23 +339,24 @@
         }
 
         /// <summary>
-        /// Text that does not parse leaves NewOPH at its last valid value, which is the value Save
-        /// will use.
+        /// Usable text goes into NewOPH. Any other text leaves NewOPH at its last valid value, but
+        /// marks the box, and Save does not go on until the text is usable again.
         /// </summary>
         private void OPhoursBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             double d;
 
-            if (!initialising)
-            {
-                if (this.OPhoursBox != null && this.OPhoursBox.Text != null)
-                {
-                    if (Double.TryParse(this.OPhoursBox.Text, out d))
-                    {
-                        this.NewOPH = d;
-                    }
-                }
-            }
+            if (initialising || this.OPhoursBox == null)
+            {
+                return;
+            }
+
+            bool usable = TryReadHours(this.OPhoursBox.Text, out d);
+            if (usable)
+            {
+                this.NewOPH = d;
+            }
+            this.MarkHours(usable);
         }
 
         /// <summary>
